The editor camera only ever renders in perspective. It already declares a projection type with Perspective and Orthonormal values, but nothing reads it, so there is no supported way to get a true top-down or side-on orthographic view when lining up track pieces against the grid. If the Unity camera is switched to orthographic by hand, zooming stops changing the view, because zoom only moves the camera along its look direction. I want a projection setting, editable in the Inspector and switchable from code, under which zoom, orbit transitions and the ground grid keep working.

The camera's whole view is driven by a small state: m_viewPos, m_viewDir, m_upDir, m_viewTarget and the orbit distance m_distance. Every path ends in RefreshView, which writes position and rotation onto the transform and nothing else. The Camera component itself is only fetched in Awake, handed to Vectrosity in OnEnable and exposed through the Camera property; its projection is never touched. The EProjectionType enum sits next to EViewType with Perspective and Orthonormal values, yet no field, property or method uses it, so the option looks intended but was never wired up.

The practical gap shows up in Zoom. It clamps m_distance to at least 10 and moves the camera to m_viewTarget minus m_viewDir times that distance. In perspective that makes the scene grow or shrink. In an orthographic camera the distance along the look axis has no effect on the image; only orthographicSize does. So if someone ticks orthographic on the Unity camera today, the scroll-wheel zoom that the editor's tool code drives through Zoom silently does nothing visible, and the orbit transitions, which interpolate m_distance, lose their zoom component as well.

What I want is one serialized choice, m_projectionType, defaulting to Perspective, plus a public ProjectionType property whose setter applies the choice right away, and a ToggleProjection convenience for a key binding. Whenever the camera is orthographic, the orbit distance should keep meaning "how far out we are zoomed", by turning it into an orthographic size.

The natural mapping keeps the framing the same when switching. A perspective frustum at distance d is 2 · d · tan(fov / 2) tall, and Unity's orthographicSize is half of the visible height, so orthographicSize = m_distance · tan(fieldOfView / 2). With that, the target point and the things around it appear at about the same size in both modes. Using the camera's own fieldOfView rather than a separate tuning constant means there is no second knob to keep in step, and since the field of view is never written, switching back to perspective restores exactly the previous framing.

Where to recompute the size matters. m_distance changes in Zoom and in the rotate branch of Update, and both already finish with RefreshView. The RefreshView comment even says every change of view state ends there. So RefreshView gets one more call, to a small UpdateOrthographicSize helper that returns early when the camera is not orthographic. That keeps the perspective path doing exactly what it does now, and every future caller of RefreshView gets the right size for free. I considered updating the size only inside Zoom, but then StartRotateTo with an explicit distance would animate the camera position while the orthographic view stayed frozen until the next zoom, which is the same bug in another place.

Applying the projection itself goes into ApplyProjection, which sets m_camera.orthographic from the enum and then refreshes the size. Awake calls it once m_camera and m_distance are known and before its own RefreshView, and the ProjectionType setter calls it. I also want Inspector edits to take effect while playing, so OnValidate calls ApplyProjection, but only when m_camera is already set. OnValidate can run in edit mode before Awake, when m_camera is still null, and in that case Awake will apply the value anyway.

The helper reads m_distance, not the real distance between transform and target. That is deliberate and consistent with the existing split between ZoomValue and DistanceToTarget: Transform, Pan and MoveTo move the camera without touching m_distance, and in orthographic mode the real distance has no visual meaning anyway. The zoom level stays what Zoom last set, and Pan or MoveTo only slide the view, which is what you expect from a 2D-like view.

A first example, with a default position of (-20, 10, 0), a default target at the origin and a field of view of 60 degrees. Awake computes m_distance as the length of (-20, 10, 0), about 22.36. Today the camera is perspective and orthographicSize is whatever the component had. With m_projectionType left at Perspective, the new lines set orthographic to false and the early return skips the size, so nothing changes. Set to Orthonormal, the camera becomes orthographic with size 22.36 · tan(30°), about 12.91 units, so roughly 25.8 units of height are visible, the same as the perspective frustum at the target.

A second example, zooming. With m_distance at 12, Zoom(-5) gives Mathf.Max(10, 7), so 10, as the comment already says. In perspective the camera moves to 10 units from the target, as today. In orthographic mode the same call also sets orthographicSize to 10 · 0.577, about 5.77, so the view visibly tightens; under the present lines it would stay at whatever size was set by hand.

Existing behaviour for callers. The enum's first value is Perspective, so prefabs that never saw the new field deserialize it as Perspective and Awake sets orthographic to false. That is a change only for a prefab whose Camera component was set to orthographic by hand. The pitch and orbit controls and the perspective-looking defaults suggest the prefabs are perspective, but that still has to be checked on the camera prefabs before relying on it. Everything the editor calls today, such as Zoom, Pan, MoveTo, StartMoveTo, StartRotateTo, StartMoveAlong, the rotation helpers, IsTransitionning and the Camera property, keeps its signature and result. ScreenPointToRay on the exposed Camera works in both projections, so picking should keep working, though in orthographic mode the rays become parallel, which is the point.

Comments need mending. The m_distance summary should say that the distance also drives the orthographic size. The Zoom comment should say that the clamp applies to the orthographic size too, through the same distance. The RefreshView summary gains a note that it keeps the size in step. The grid in OnPostRender is drawn in world space with GL lines, so it renders correctly under either projection and needs nothing.

Edge cases. The rotate transition lerps m_distance from m_srcDistance to m_targetDistance and calls RefreshView each frame, so an orthographic zoom during a StartRotateTo with a distance argument now animates smoothly. StartMoveAlong never changes m_distance, so the orthographic size stays fixed while following a spline, which is reasonable. A field of view near zero would give a tiny size, but Unity clamps fieldOfView to at least 0.00001 degrees and nobody sets it here, so I am not guarding against that. Because m_distance never drops below 10 after a Zoom, the orthographic size is at least about 5.77 at 60 degrees right after a Zoom.

A test should pin down that the default Perspective setting leaves orthographic false and does not write orthographicSize. After setting ProjectionType to Orthonormal, orthographic should be true and orthographicSize should equal ZoomValue · tan(fieldOfView / 2). A Zoom call in orthographic mode should update the size to match the clamped distance. ToggleProjection called twice should return to Perspective with fieldOfView unchanged.

@@ -51,6 +51,10 @@
 	[SerializeField]
 	private EViewType m_viewType;
 
+	[Tooltip("Perspective or orthographic rendering; in orthographic mode the orbit distance sets the visible size so zooming keeps working")]
+	[SerializeField]
+	private EProjectionType m_projectionType;
+
 	[Header("Camera movement")]
 	[SerializeField]
 	[Range(0.1f, 10f)]
@@ -127,6 +131,7 @@
 
 	/// <summary>
 	/// Orbit distance from m_viewTarget; Zoom keeps it at 10 or more, and ZoomValue returns it.
+	/// In the Orthonormal projection it also sets the orthographic size, see UpdateOrthographicSize.
 	/// </summary>
 	private float m_distance;
 
@@ -152,6 +157,22 @@
 		get
 		{
 			return m_viewType;
+		}
+	}
+
+	/// <summary>
+	/// Switches the camera between perspective and orthographic rendering immediately.
+	/// </summary>
+	public EProjectionType ProjectionType
+	{
+		get
+		{
+			return m_projectionType;
+		}
+		set
+		{
+			m_projectionType = value;
+			ApplyProjection();
 		}
 	}
 
@@ -215,6 +236,7 @@
 		m_viewDir = ((m_defaultDirection != Vector3.zero) ? m_defaultDirection : (m_defaultTarget - m_defaultPosition));
 		m_upDir = m_defaultNormal;
 		m_distance = Vector3.Distance(m_viewTarget, m_viewPos);
+		ApplyProjection();
 		RefreshView();
 	}
 
@@ -334,6 +356,16 @@
 		VectorLine.SetCamera3D(m_camera);
 	}
 
+	private void OnValidate()
+	{
+		// Lets the projection be switched from the Inspector while playing; before Awake there is
+		// no camera yet, and Awake applies the setting itself.
+		if (m_camera != null)
+		{
+			ApplyProjection();
+		}
+	}
+
 	private void OnPostRender()
 	{
 		m_gridMaterial.SetPass(0);
@@ -415,7 +447,8 @@
 
 	public void Zoom(float value)
 	{
-		// Distance never drops below 10: at distance 12, Zoom(-5) gives 10, not 7.
+		// Distance never drops below 10: at distance 12, Zoom(-5) gives 10, not 7. In the
+		// Orthonormal projection the same distance drives the orthographic size through RefreshView.
 		m_distance = Mathf.Max(10f, m_distance + value);
 		m_viewPos = m_viewTarget - m_viewDir * m_distance;
 		RefreshView();
@@ -497,12 +530,43 @@
 		base.transform.LookAt(target);
 	}
 
+	public void ToggleProjection()
+	{
+		ProjectionType = (m_projectionType == EProjectionType.Perspective) ? EProjectionType.Orthonormal : EProjectionType.Perspective;
+	}
+
 	/// <summary>
 	/// Every change of view state ends here; the direction and up vector must not be parallel.
+	/// It also keeps the orthographic size in step with the orbit distance.
 	/// </summary>
 	private void RefreshView()
 	{
 		base.transform.position = m_viewPos;
 		base.transform.rotation = Quaternion.LookRotation(m_viewDir.normalized, m_upDir.normalized);
+		UpdateOrthographicSize();
+	}
+
+	/// <summary>
+	/// Makes the camera's projection match m_projectionType.
+	/// </summary>
+	private void ApplyProjection()
+	{
+		m_camera.orthographic = m_projectionType == EProjectionType.Orthonormal;
+		UpdateOrthographicSize();
+	}
+
+	/// <summary>
+	/// Sizes the orthographic view to show what the perspective view shows at the orbit distance:
+	/// the perspective frustum is 2 * d * tan(fov / 2) tall at distance d, and orthographicSize is
+	/// half the view height. The field of view is left untouched, so switching back to perspective
+	/// restores the same framing.
+	/// </summary>
+	private void UpdateOrthographicSize()
+	{
+		if (!m_camera.orthographic)
+		{
+			return;
+		}
+		m_camera.orthographicSize = m_distance * Mathf.Tan(m_camera.fieldOfView * 0.5f * Mathf.Deg2Rad);
 	}
 }
